The tests that turn away bad Workshop levels build those files by unpacking a good level, altering bytes and packing it again. Nothing shows that a level which goes through that round trip unaltered still plays, so a fault in the repacking could pass for a correct refusal. Please cover the healthy case: an unaltered repacked level must reach the play scene and be rebuilt in full without errors. It should also confirm the format version the editor writes, since the newer-version case depends on it. The bad files must be produced the same way as the healthy one.

The bad-file test starts from a level the editor has saved, decompresses it, changes some bytes, compresses the result and hands it to GameManager.PlayUGCLevel. For the newer file it sets byte 0 to 4. For the broken file it sets byte 0 to 3 and zeroes the last 200 bytes. In both cases the conclusion drawn is that the changed bytes are what cause the refusal.

That conclusion has a hole. Every file the test packs itself is expected to be turned away at some point, so no positive control exists for the packing. If the compress call wrote something the game could not unpack to the same bytes, the broken case would still end back in the menu, and the test would be satisfied for the wrong reason. The newer case is better protected, because it also looks for an error about a future version, but the broken case has no such message to lean on.

What is missing is a file that goes through exactly the same steps with nothing altered and then plays. With that in place, a broken copy that fails and an unaltered copy that works differ only in the wiped bytes, and the refusal can be put down to them.

For that comparison to mean anything, the healthy and the bad files have to come out of the same code. I could write the decompress and compress calls again inside a new test, but then the control would vouch for its own copy of the steps and not for the ones the bad files use. The present test already repeats the compress and write steps for its two files. So I put the round trip in one helper, ChangedCopy, which takes the source file, a name for the copy and an action that may alter the decompressed bytes, and returns the path of the new file.

The helper is an instance method, although Installed beside it is static. It needs dataPath, which the test reads without a qualifier and which probably comes from the base class; I do not want to assume it is static, and an instance method works either way. I also write System.Action in full. Importing the System namespace would put its Object next to the one from UnityEngine, and an unqualified Object, as in the calls that count rooms and stairs, would then be ambiguous.

The helper keeps the check that decompression succeeds, so each copy now makes that assertion for itself. Both buffers start empty on every call. At present the broken file reuses the arrays left over from the newer one, which is why the test has to put byte 0 back to 3 before wiping the tail. When each copy begins from the good file on disk, that reset has no purpose: the version byte is whatever the editor wrote, and the two bad files no longer depend on each other's order.

Take a level whose decompressed form is 1000 bytes with version 3. Today the newer file is those 1000 bytes with byte 0 equal to 4, and the broken file is the same array with byte 0 set back to 3 and positions 800 to 999 zeroed. Under the new lines the newer copy again has 4 in byte 0 and nothing else altered, and the broken copy has 3 in byte 0, because that is what was read, and zeroes at 800 to 999. The contents are the same as before, provided the editor does write 3.

That proviso deserves a check of its own. The number 4 means a newer version only while the editor writes 3, and nothing in the bad-file steps verifies this. The healthy case therefore uses the action to assert that byte 0 is 3 and changes nothing. If the format moves on to 4 one day, this fails with a plain mismatch of numbers and tells whoever raised the version that the newer-file case needs a higher number too.

The healthy copy goes through GameManager.PlayUGCLevel with an installed entry, as the bad files do, and not through a menu thumbnail. The route into the play scene is then the same for the good and the broken copy. I create the loading screen first, just as the broken case does. I also compare LevelEditor.LevelFileToPlay with the copy's path, so the test cannot pass by playing the file the editor saved.

Reaching the play scene is not sufficient evidence, because the broken file reaches it as well before it is sent back. The new test runs two frames and then expects StartedPlaying to be true, the active scene still to be LevelEditorPlay, and the level to be there: its name, two rooms, one set of stairs, two platforms counting the end zone, one exit zone, the player spawn at (0, 0, 4) and an ambient red of 200/255. The wiped bytes sit at the end of the file, so checking many parts of the level guards against a copy that has lost only some of its contents. Finally no errors may have been logged.

One thing I leave out is whether the healthy copy's id is recorded as played. That concerns the list of played levels and says nothing about the packing. Another is a file that is not compressed data at all: how the game treats it would have to be checked first, and it does not bear on whether these copies are sound.

The expectations of the existing test stay as they are: the newer and the missing file are still played with ids 8 and 9 and the broken one under its own entry, with the same file names as before. The opening comment of the file describes how bad files are made, so it now names the helper and says why an unaltered copy has to play.

@@ -3,8 +3,9 @@
  * small level in the editor and returns its file, Installed wraps a file as an installed Workshop
  * entry, and the tests play it from a thumbnail, record which levels were played, and turn away
  * files from a newer format or ones that do not load. Played ids are kept in the PlayedLevels
- * preference as a ~-separated list that a new run reads back. Bad files are made by decompressing
- * a real LZ4 level file, changing bytes and compressing it again.
+ * preference as a ~-separated list that a new run reads back. Bad files are made with ChangedCopy,
+ * which decompresses a real LZ4 level file, changes bytes and compresses it again. A copy with
+ * nothing changed has to play, so that a bad one is known to fail for its changed bytes.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,20 @@
 		Object.Destroy(editor.gameObject);
 		Host.Step();
 		return file;
+	}
+
+	// Decompresses a level file, lets change alter the bytes and saves them, compressed again, under
+	// the given name in the data path. Returns the path of the copy.
+	string ChangedCopy(string file, string name, System.Action<byte[]> change)
+	{
+		byte[] decompressed = new byte[0];
+		Assert.True(LZ4.decompressBuffer(File.ReadAllBytes(file), ref decompressed, true));
+		change(decompressed);
+		byte[] compressed = new byte[0];
+		LZ4.compressBuffer(decompressed, ref compressed, 9, true);
+		string copy = Path.Combine(dataPath, name);
+		File.WriteAllBytes(copy, compressed);
+		return copy;
 	}
 
 	static JALVIRIOSteamUGC.UGCInstalled Installed(ulong id, string file, string title)
@@ -114,21 +129,45 @@
 	}
 
 	[Fact]
+	public void ACopyOfALevelFileWithNothingChangedStillPlays()
+	{
+		StartGame();
+		string file = MakeLevelFile("Copied Level");
+		// The copy is only looked at, not changed: the editor writes format version 3, which is what
+		// makes a file of version 4 a newer one.
+		string copy = ChangedCopy(file, "copy.lev", level => Assert.Equal(3, level[0]));
+
+		GameScenes.CreateLoadingScreen();
+		GameManager.PlayUGCLevel(Installed(11, copy, "Copied Level"));
+		Host.Step();
+		Assert.Equal("LevelEditorPlay", SceneManager.GetActiveScene().name);
+		Assert.Equal(copy, LevelEditor.LevelFileToPlay);
+
+		LevelEditorPlay play = LevelScenes.CreateLevelEditorPlay();
+		Host.Run(2);
+		// A broken file also gets as far as the play scene, so the whole level has to be there.
+		Assert.True(LevelEditorPlay.StartedPlaying);
+		Assert.Equal("LevelEditorPlay", SceneManager.GetActiveScene().name);
+		Assert.Equal("Copied Level", play.ugcLevel.levelName);
+		Assert.Equal(2, Object.FindObjectsOfType<LevelEditorRoom>().Length);
+		Assert.Single(Object.FindObjectsOfType<LevelEditorStairs>());
+		Assert.Equal(2, Object.FindObjectsOfType<LevelEditorPlatform>().Length); // with the end zone
+		Assert.Single(Object.FindObjectsOfType<LevelExitZone>());
+		Assert.Equal(new Vector3(0f, 0f, 4f), play.playerPositions[0].position);
+		Assert.Equal(200f / 255f, RenderSettings.ambientLight.r, 3);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void ALevelFromANewerGameOrAnUnreadableFileIsNotPlayed()
 	{
 		StartGame();
 		string file = MakeLevelFile("Good Level");
 
 		// A newer editor's file (version 4) and a missing file are refused in the menu.
-		byte[] decompressed = new byte[0];
-		// Byte 0 of the decompressed file is its format version, so setting it to 4 makes the file
+		// Byte 0 of the decompressed file is its format version, so setting it to 4 makes the copy
 		// look like it comes from a newer editor.
-		Assert.True(LZ4.decompressBuffer(File.ReadAllBytes(file), ref decompressed, true));
-		decompressed[0] = 4;
-		byte[] compressed = new byte[0];
-		LZ4.compressBuffer(decompressed, ref compressed, 9, true);
-		string newer = Path.Combine(dataPath, "newer.lev");
-		File.WriteAllBytes(newer, compressed);
+		string newer = ChangedCopy(file, "newer.lev", level => level[0] = 4);
 		GameManager.PlayUGCLevel(Installed(8, newer, "Newer"));
 		GameManager.PlayUGCLevel(Installed(9, Path.Combine(dataPath, "gone.lev"), "Gone"));
 		Host.Step();
@@ -139,14 +178,14 @@
 		Assert.Contains(errors, e => e.StartsWith("Attempted to load level from a future version"));
 
 		// A file whose header reads but whose level does not load sends the play scene back to the menu.
-		decompressed[0] = 3;
-		for (int i = decompressed.Length - 200; i < decompressed.Length; ++i)
+		// It is a copy of the good file that keeps its version and loses only its last 200 bytes.
+		string broken = ChangedCopy(file, "broken.lev", level =>
 		{
-			decompressed[i] = 0;
-		}
-		LZ4.compressBuffer(decompressed, ref compressed, 9, true);
-		string broken = Path.Combine(dataPath, "broken.lev");
-		File.WriteAllBytes(broken, compressed);
+			for (int i = level.Length - 200; i < level.Length; ++i)
+			{
+				level[i] = 0;
+			}
+		});
 		GameScenes.CreateLoadingScreen();
 		GameManager.PlayUGCLevel(Installed(10, broken, "Broken"));
 		Host.Step();
